Searching the names dictionary gives nothing useful when the typed text is only part of a name. If no name equals the text and no name or definition starts with it, the result is the heading and an empty table. The user cannot tell whether the search failed or the dictionary has no such name, and a fragment from the middle of a name finds nothing.

When nothing starts with the text, the search should look for names or definitions that contain it anywhere. It should say when it shows these looser matches. When even that finds nothing, it should say plainly that no names were found.

GetSearch builds its HTML in two steps. It first asks tblMain for one row whose NAME equals the search text. If that returns no rows, it runs a prefix query that matches NAME or DEFINITION with LIKE '{0}%', ordered by NAME. Whatever is in dt at that point becomes table rows between "<table>" and "</table>". If both queries come back empty, the method still writes "<table>" and "</table>" with nothing between them. The output is then only the h2 heading with the search text in a span.

That causes two problems. The first is recall. A user who remembers the tail or middle of a name gets nothing from a prefix search. If tblMain holds a name like "Ebenezer" and no name or definition starts with "ezer", searching "ezer" returns an empty table, even though the name is in the dictionary. The second is feedback. An empty table gives no message, so an empty result looks the same as a display that has not finished.

I want a third step in the same chain. It runs only when the exact and prefix steps both come back empty. It uses the same two columns, with the wildcard on both sides. I keep it as a fallback rather than making the prefix query a contains query, for two reasons. A contains query matches far more rows on short input, and for text that already works today the prefix results are the better and expected answer. Adding a step leaves every search that returns rows now exactly as it is. The quoting stays the same as in the other two queries: the apostrophe is doubled and the text sits inside the LIKE pattern.

When the fallback is what produces the rows, the page should say so. Otherwise a user could take a contains hit for a name that starts with the text. I track this with a local flag that is set only when the contains query returns something. If it is set, a short italic note goes above the table. When all three steps are empty, the method appends a paragraph saying no names were found for the text and returns at once, without an empty table. The heading is appended before any query runs, so it stays in both cases.

There are a few edge cases. An empty search text never reaches the fallback. The prefix pattern is then just '%', which matches every row, so the method behaves as it does today. Whitespace-only text is different. Its prefix pattern may well match nothing, and a contains pattern of a space would match nearly every definition. So I run the fallback only when SearchText.Trim() has length. Whitespace input then goes straight to the "no names found" message. Percent or underscore in the text act as LIKE wildcards in the prefix and contains queries alike. I leave that as it is, because that behaviour already exists for the prefix query and changing it is a separate concern. The message echoes SearchText the same way the heading already does, so it introduces no new kind of output.

I also update the class summary and the comment above the prefix block. They should describe the whole chain of exact match, then prefix, then contains, and not leave the prefix search as the apparent last step.

Here are two examples. Searching "ezer" against data where only "Ebenezer" contains it gives the heading and "<table></table>" today. With the fallback it gives the heading, the note about contained matches, and one row for Ebenezer. Searching "qqq" against data where nothing contains it gives the heading and an empty table today. Afterwards it gives the heading and a paragraph saying no names were found for qqq, with no table markup at all. An exact hit such as a full name gives the same output before and after.

A test should pin down these cases. An exact match still renders exactly one row and no fallback note. A prefix hit renders without the note. A mid-word fragment renders the note and the matching row. A string found nowhere renders the "No names found" paragraph and no "<table>". Whitespace-only input also gives the "No names found" paragraph. The existing check that the NAM reference resolves to ReferenceNames is unaffected, because the constructor and the public signatures stay the same.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The names dictionary, read from tblMain's NAME and DEFINITION columns.
+    /// Searches try an exact name, then a prefix match, then a contains match.
     /// </summary>
     public class ReferenceNames : ReferenceLookupBase
     {
@@ -40,13 +41,35 @@
             DataTable dt = GetDataTable(SQL);
 
             // The prefix search runs only when no exact match exists. It matches name or
-            // definition and can return many rows.
+            // definition and can return many rows. If it finds nothing, a contains search follows.
             if (dt.Rows.Count == 0)
             {
                 SQL = string.Format(
               @"Select [NAME],[DEFINITION] from tblMain where [NAME] like '{0}%' or [DEFINITION] LIKE '{0}%' ORDER BY [NAME]", SearchText.Replace("'", "''"));
 
                 dt = GetDataTable(SQL);
+            }
+
+            // When nothing starts with the text, fall back to names or definitions that contain
+            // it anywhere, so a fragment from the middle of a name still finds it.
+            bool containsMatch = false;
+            if (dt.Rows.Count == 0 && SearchText.Trim().Length > 0)
+            {
+                SQL = string.Format(
+              @"Select [NAME],[DEFINITION] from tblMain where [NAME] like '%{0}%' or [DEFINITION] LIKE '%{0}%' ORDER BY [NAME]", SearchText.Replace("'", "''"));
+
+                dt = GetDataTable(SQL);
+                containsMatch = dt.Rows.Count > 0;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                sb.AppendFormat(@"<p>No names found for <span>{0}</span>.</p>", SearchText);
+                return sb.ToString();
+            }
+            if (containsMatch)
+            {
+                sb.Append(@"<p><i>No names start with this text; showing names and definitions that contain it.</i></p>");
             }
             sb.Append("<table>");
             foreach (DataRow dr in dt.Rows)
